Power-line spans for indoor units leave out every unit whose FutureFlag is nonzero, yet the overall MCA sum includes those units. A circuit split this way has no capacity set aside for planned units, so it may have to be split again once they are installed. Please let the code that owns the wiring drawing choose to have planned units counted in the spans, both where only indoor units are walked and where Rb entries are walked with them. It must be off by default, so that existing drawings keep their present spans, sums and item counts.

Both span searches decide row by row whether an indoor unit takes part, and both use the same test: FutureFlag, converted with Cnvrt_int, must equal 0. In calc_IndoorMCA a row that fails the test is passed over, except that the lookahead from a counted row just before it still reads its points. In calc_IndoorMCA_Hr only the indoor item is passed over, and the Rb entry at that index is still offered if its value is above 0. Calc_IndoorSumMCA, by its own description, adds every row. So the total speaks for the full installation while the spans speak only for what is installed now, and nothing lets a caller ask for spans that match the total.

Skipping planned units is a reasonable default, because a drawing of today's work should not be cut up by equipment that is not there. It is a poor fit for someone who wants each circuit sized once. That is a choice about the drawing as a whole, not about one call, so I make it a public property on DrawWiring, CountFutureUnits, which is false until somebody sets it. An owner such as a form that creates a DrawWiring can then set it before the wiring is drawn.

The other route is an extra parameter on both searches. calc_IndoorMCA_Hr is already called with three inputs and three out values, and every call would have to pass the choice along. It would also allow one drawing to count planned units in one span and not in the next, which makes no sense. With a property the signatures stay as they are and existing calls compile unchanged. Ignoring FutureFlag outright is simpler still, but it would change the drawings people get today.

The test itself moves into one private method, isCountedIndoor, which answers true when the option is on and otherwise applies the same FutureFlag comparison as now. Both searches have to agree on which units count, and two copies of a condition with an option in it could easily drift apart. In calc_IndoorMCA_Hr the iLg == 0 part stays in front of it, because that part concerns where the walk resumes inside an index and has nothing to do with planned units. A unit skipped through pi_prvItem therefore stays skipped with the option on.

Take calc_IndoorMCA with gd_MaxMCA at 10, the point limit far away, and the last three rows at indexes 5, 6 and 7 with an MCA of 4 each, where index 6 has a nonzero FutureFlag. At present a walk from 5 adds 4 and 4, and gives back 7 with "8.00". With the option off the new condition gives the same. With it on, the sum reaches 12 at index 7, so the last index that fits is 6, again with "8.00", and the unit at 7 is left for the next span.

For calc_IndoorMCA_Hr, take a single remaining row whose unit is planned, with a unit MCA of 0.5 and an Rb entry of 0.1, well inside both limits and with pi_prvItem at 0. Today only the Rb entry is accepted, so pi_Nos is 1 and ps_MCA is "0.10". With the option on, the unit comes first and the Rb entry second, so pi_Nos is 2 and ps_MCA is "0.60". pi_endItem is 0 both times, since the Rb entry is the last item.

A caller that turns the option on will notice that a returned index can now be that of a counted planned unit, and that planned units add leakage points as well as MCA. The drawing code that consumes these results probably has its own handling of FutureFlag, and it still has to be checked that it copes with a span ending on such a unit before a form offers the choice to users. With the option off, spans end where they do now.

Tests should pin down both examples with the option off and on, plus a list with no planned units, where the setting must make no difference. A start with nonzero pi_prvItem on a planned unit is also worth a case, to show that its indoor item stays out. Three comments need care too: the summaries of both searches state the FutureFlag rule as absolute, and the one on Calc_IndoorSumMCA says the span searches skip such rows, so each has to mention the option.

@@ -258,10 +258,32 @@
         }
 
         /// <summary>
-        /// Walks from pi_sttIdx over rows whose FutureFlag is 0. Each row adds its unit's MCA and a
-        /// point count: 2 for INDR_Type 30000, otherwise DA.Get_Leakage_Nos for the model. Returns
-        /// the last index that fits, with the MCA sum formatted into ps_MCA. Rows with a nonzero
-        /// FutureFlag are skipped without ending the span.
+        /// When true, calc_IndoorMCA and calc_IndoorMCA_Hr count indoor units with a nonzero
+        /// FutureFlag like any other unit, so each span keeps capacity for them. When false, which
+        /// is the default, those units are left out of the spans. Set it before the wiring is
+        /// drawn, because spans that are already worked out are not revised.
+        /// </summary>
+        public bool CountFutureUnits { get; set; }
+
+        /// <summary>
+        /// Tells whether the indoor unit at pi_idx takes part in a span. Both span searches ask
+        /// here, so that they always agree on which units count.
+        /// </summary>
+        private bool isCountedIndoor(int pi_idx)
+        {
+            if (CountFutureUnits)
+            {
+                return true;
+            }
+            return ClsSTC_GLB.STC_GLB.Cnvrt_int(0, dtViwIndoor[pi_idx]["FutureFlag"].ToString()) == 0;
+        }
+
+        /// <summary>
+        /// Walks from pi_sttIdx over the rows that isCountedIndoor accepts. Each row adds its
+        /// unit's MCA and a point count: 2 for INDR_Type 30000, otherwise DA.Get_Leakage_Nos for
+        /// the model. Returns the last index that fits, with the MCA sum formatted into ps_MCA.
+        /// Rows with a nonzero FutureFlag are skipped without ending the span, unless
+        /// CountFutureUnits is set.
         /// </summary>
         private int calc_IndoorMCA(int pi_sttIdx, out string ps_MCA)
         {
@@ -284,7 +306,7 @@
             {
                 itmp = 1;
 
-                if(ClsSTC_GLB.STC_GLB.Cnvrt_int(0, dtViwIndoor[idx]["FutureFlag"].ToString()) == 0)
+                if (isCountedIndoor(idx))
                 {
                     i_bk2 = idx;
 
@@ -372,7 +394,8 @@
 
         /// <summary>
         /// Works like calc_IndoorMCA, but each index offers two items in order. First comes the
-        /// indoor unit, if its FutureFlag is 0, then its Rb entry from pd_RbMCA, if above 0. An
+        /// indoor unit, if its FutureFlag is 0 or CountFutureUnits is set, then its Rb entry from
+        /// pd_RbMCA, if above 0. The Rb entry is offered whatever the unit's FutureFlag is. An
         /// indoor unit adds max(1, Get_Leakage_Nos) points, or 2 for INDR_Type 30000, and each Rb
         /// entry adds one point. pi_Nos counts accepted items. pi_endItem is 1 when the last
         /// accepted item is an indoor unit and 0 when it is an Rb entry.
@@ -401,7 +424,7 @@
 
             for (int idx = pi_sttIdx; idx < dtViwIndoor.Count; idx++)
             {
-                if (iLg == 0 && ClsSTC_GLB.STC_GLB.Cnvrt_int(0, dtViwIndoor[idx]["FutureFlag"].ToString()) == 0)
+                if (iLg == 0 && isCountedIndoor(idx))
                 {
                     i_bk2 = idx;
                     cnt++;
@@ -560,7 +583,8 @@
 
         /// <summary>
         /// Sums MCA over every row, including rows with a nonzero FutureFlag, which the span
-        /// searches skip.
+        /// searches skip unless CountFutureUnits is set. The sum itself does not depend on that
+        /// option.
         /// </summary>
         private double Calc_IndoorSumMCA()
         {
